Every WordML reader we create works with the same StylesLoader and ListReader. Anything those two keep from one document is therefore still there when the next document is read, and two documents loading at once work on the same objects. Style and list reading for one document must not depend on any other document. Each reader should have its own pair, whichever CreateReader overload is used. Options and flags passed to readers stay as they are, and the remaining components stay shared. GetStyleResolver keeps returning one fixed StylesLoader, which no longer belongs to any reader.

Both CreateReader overloads build a new WordMlDocumentReader, but they pass it the static fields stylesLoader and listReader. Those fields are filled once in the static constructor, so the reader object is fresh while the two helpers behind it are as old as the process. The comment at the top of the file even states this as a property of the design: every reader shares the same StylesLoader, ListReader and NodeVisitorBase instances.

That is safe only if the two helpers remember nothing between calls. I cannot confirm that from this class, and their role makes it doubtful. Styles and lists are defined per document, and something that loads them probably keeps at least a lookup of what it has met so far. If it does, entries from one document are still present when the next one is read. Nothing in CreateReader resets either object, so this class offers no protection against that.

There are two ways to run into it. The first is plain sequence: load document A, then document B, and B starts with whatever A leaves behind. The second is overlap, when two threads load at once or when a reader is created while another is still in use. In that case both readers call into the same ListReader, and neither knows about the other. The program's document deserializer gets its reader from this class for a stream and a document, so ordinary loading goes through here.

Take two calls, CreateReader(streamA, docA) and CreateReader(streamB, docB). Under the present lines both readers receive the one object in listReader and the one object in stylesLoader, so comparing the two readers' ListReader references gives true. Under the new lines each call runs new ListReader and new StylesLoader, and the same comparison gives false. The other arguments do not change: both calls still pass a newly built LoadOptions and the flag true.

The overload that takes LoadOptions behaves the same way. CreateReader(stream, options, doc) passes the caller's options and false today, and it still does so afterwards; only the two helpers differ. Because both overloads need the same treatment, I route them through one private method, BuildReader, which takes the options and the flag. With a single place that assembles a reader, one overload cannot fall back to shared helpers while the other is correct.

The constructor arguments need some care. ListReader takes a NodeFactory, and the static constructor deliberately gives that same NodeFactory to the omx builder, so that both create nodes through one instance. Today nodeFactory is a local variable of the static constructor, so it is out of reach once the constructor ends. If I simply wrote new NodeFactory() for each reader, that link would break without any error. I therefore turn the local into a static readonly field, and CreateListReader uses it. The omx builder and every ListReader then still share one factory.

I considered clearing the shared helpers at the start of each CreateReader call. That would need a reset method, and I know of none on either class. It would also make overlapping loads worse, because creating the second reader would wipe the state of the first. A lock around reading would serialise the loads but leave old entries in place for the next document. Thread-static fields would separate threads, but two documents read one after another on the same thread would still share. One pair per reader covers all of these cases.

I leave NodeVisitorBase shared. CommandRouter and ContentWriter hold that same instance, so a separate visitor for each reader would no longer be the one those components work with. The rest of the set also has to stay static, because other code fetches it through the static getters; WordMlDocumentReader itself asks for GetFontCache() while it is being constructed. StylesLoader and ListReader are different: in the static constructor they are created after the omx builder, and the omx builder does not receive them. They can be created per reader without rewiring anything else.

GetStyleResolver is the one place where a caller could notice a difference. It returns the static StylesLoader, and I keep that: the same object comes back on every call. What changes is that no reader fills it any more. I know of no caller that fetches it to see the styles of a document just read, but this still has to be checked by searching for the getter. Any such caller would already be getting whatever the most recent reader left there, which is unreliable. I document the getter and the field so that nobody takes this instance for a reader's own.

Creating the helpers more often has a cost, and it rests on an assumption. Each reader now runs two extra constructors, which is probably negligible next to parsing a document. The assumption is that these constructors only store their arguments. If StylesLoader or ListReader registered itself with the CommandRouter it receives, every reader would add another registration to a shared object. The constructors probably do no such thing, but I want to look at both before relying on it.

The order inside the static constructor still matters. The static StylesLoader now comes from CreateStylesLoader, which reads commandRouter and propertyWriter from the static fields. The assignment stays in its old position after the omx builder, and the present line already passes the same two fields there, so both are set by then. The nodeFactory field is assigned before the omx builder uses it, exactly where the local is assigned now. CreateListReader is called only from BuildReader, so it runs after initialisation.

A test should load a document with its own list and style definitions, then load a second one that reuses the same identifiers with different definitions, and compare the second result with loading that document alone. Running the pair in both orders, and through both overloads, covers sequential loading. A further test should create two readers before reading from either, then read them in turn, which covers overlap without depending on thread timing. A small check that GetStyleResolver returns the same object before and after a load pins down the getter.

@@ -2,8 +2,9 @@
  * Builds one shared set of reading and writing components in the static constructor and hands them
  * out through static getters and the CreateReader and CreateHandler factories. Construction order
  * matters: several components need each other, so some are created first and connected afterwards
- * through setter calls. Every reader created here shares the same StylesLoader, ListReader and
- * NodeVisitorBase instances.
+ * through setter calls. Every reader created here gets its own StylesLoader and ListReader, so
+ * nothing they keep from one document can reach another. The components behind them, including
+ * NodeVisitorBase and NodeFactory, are shared by all readers.
  */
 using System.IO;
 
@@ -16,7 +17,6 @@
         defaultPart = new DefaultPart();
         dqr resolver;
         HyperlinkFieldHandler2 hyperlinkHandler;
-        NodeFactory nodeFactory;
         oan settings = new oan();
         hyperlinkHandler = new HyperlinkFieldHandler2();
         // The resolver and the hyperlink handler refer to each other: the resolver takes the
@@ -36,12 +36,13 @@
         fieldProcessor = new ParagraphFieldProcessor2(commandRouter, resolver);
         borderCache = new ijo(fieldProcessor);
         elementReader = new WordMlElementReader(resolver);
-        // One NodeFactory goes to both the omx builder and the ListReader, so they create nodes
-        // through the same instance.
+        // One NodeFactory goes to the omx builder and, through CreateListReader, to the ListReader
+        // of every document reader, so they all create nodes through the same instance.
         nodeFactory = new NodeFactory();
         documentBuilder = new omx(elementReader, propertyWriter, fieldProcessor, settings, updater, hyperlinkHandler, nodeFactory);
-        stylesLoader = new StylesLoader(commandRouter, propertyWriter);
-        listReader = new ListReader(propertyWriter, commandRouter, nodeFactory);
+        // This StylesLoader only serves GetStyleResolver. Document readers never receive it; each
+        // of them gets a new one in BuildReader.
+        stylesLoader = CreateStylesLoader();
         textRenderer = new lwv(elementReader, commandRouter, borderCache);
     }
 
@@ -51,12 +52,43 @@
     /// </summary>
     internal static WordMlDocumentReader CreateReader(Stream stream, ZenbeMex.Loading.LoadOptions loadOptions, ZenbeMex.Document document)
     {
-        return new WordMlDocumentReader(stream, document, loadOptions, false, stylesLoader, listReader, nodeVisitor);
+        return BuildReader(stream, document, loadOptions, false);
     }
 
     internal static WordMlDocumentReader CreateReader(Stream stream, ZenbeMex.Document document)
     {
-        return new WordMlDocumentReader(stream, document, new ZenbeMex.Loading.LoadOptions(), true, stylesLoader, listReader, nodeVisitor);
+        return BuildReader(stream, document, new ZenbeMex.Loading.LoadOptions(), true);
+    }
+
+    /// <summary>
+    /// Both CreateReader overloads end here, so every reader gets a new StylesLoader and a new
+    /// ListReader, whichever overload is called.
+    /// </summary>
+    private static WordMlDocumentReader BuildReader(Stream stream, ZenbeMex.Document document, ZenbeMex.Loading.LoadOptions loadOptions, bool usesDefaultOptions)
+    {
+        StylesLoader readerStylesLoader = CreateStylesLoader();
+        ListReader readerListReader = CreateListReader();
+        // The visitor stays the shared one, because CommandRouter and ContentWriter hold that same
+        // instance.
+        return new WordMlDocumentReader(stream, document, loadOptions, usesDefaultOptions, readerStylesLoader, readerListReader, nodeVisitor);
+    }
+
+    /// <summary>
+    /// Also called from the static constructor, so commandRouter and propertyWriter must be
+    /// assigned there before the call.
+    /// </summary>
+    private static StylesLoader CreateStylesLoader()
+    {
+        return new StylesLoader(commandRouter, propertyWriter);
+    }
+
+    /// <summary>
+    /// Passes the shared NodeFactory on, so list nodes come from the same instance that the omx
+    /// builder uses.
+    /// </summary>
+    private static ListReader CreateListReader()
+    {
+        return new ListReader(propertyWriter, commandRouter, nodeFactory);
     }
 
     internal static bqx CreateHandler(DocumentBuilder3 builder)
@@ -96,6 +128,10 @@
         return documentBuilder;
     }
 
+    /// <summary>
+    /// Returns the same StylesLoader on every call. It belongs to no document reader, so it does
+    /// not reflect the styles of a document that was read.
+    /// </summary>
     internal static StylesLoader GetStyleResolver()
     {
         return stylesLoader;
@@ -133,9 +169,11 @@
 
     private static readonly omx documentBuilder;
 
+    // Handed out by GetStyleResolver only; document readers have their own.
     private static readonly StylesLoader stylesLoader;
 
-    private static readonly ListReader listReader;
+    // Shared by the omx builder and the ListReader of every document reader.
+    private static readonly NodeFactory nodeFactory;
 
     private static readonly ParagraphFieldProcessor2 fieldProcessor;
 
